The drawer tests only ever run with the camera staring straight at the drawer. Nothing checks what happens when the player looks away. The prompt should hide, and E should do nothing. When the player turns back, the prompt should return with the text for the drawer's current state. The tests also never check that the text goes back to the open wording after closing. The mid-slide test never confirms that the slide is actually under way when the second press lands. These behaviours are what players notice, so they should be covered.

The fixture builds a player with a camera one metre up and a drawer two metres ahead at the same height. The drawer's body carries a BoxCollider that is assigned as interactionCollider. The camera is never rotated, so every test runs with the ray from the camera landing squarely on that collider. Three facts follow. The existing tests can say what happens when the drawer is in view. They cannot say what happens when it is not. They also cannot show that the prompt and E depend on the gaze at all, rather than on the player merely being nearby.

PromptShowsOnlyOnTheAssignedCollider comes closest. It puts a frame collider in the way and shows that the prompt disappears. That blocks the ray, though, and the player is still facing the drawer. Turning around is the common case in play, and it is untested. So is the question of whether E pressed while turned away still toggles the drawer. I expect the drawer to ignore it, since the prompt logic and the key handling most likely share the same raycast check. A test should pin that down, so that a later refactor cannot quietly let E act on a drawer the player cannot see.

There is a smaller gap in ESlidesItOutAlongItsAxisAndBack. After opening, it asserts the text "(E) Close Drawer". After closing, it only checks that body.localPosition is back at Vector3.zero. If the drawer forgot to swap the text back, or left isOpen set, that test would still pass. I mean to assert Assert.False(drawer.isOpen) and "(E) Open Drawer" at the end, which closes the loop on the state machine.

EDuringASlideIsIgnored has a quieter weakness. Its comment says the second press lands one frame into the slide. Nothing checks that the slide has not already finished by then. If the slide ever became instant, both presses would be legitimate toggles and the test would fail for the wrong reason. Worse, with different timing it could pass while testing nothing. After the first Host.Step(0.02f), I want to assert that the body is not yet at (-0.4, 0, 0). I use the negated Vector3 equality the file already relies on. Its tolerance means any progress that leaves the body more than that small tolerance short of the end position still counts as not finished.

To turn the camera I add a small private helper, Face(float yaw). It sets camera.transform.localRotation to Quaternion.Euler(0f, yaw, 0f). Yaw 0 restores the constructor's view along +z. Yaw 180 faces along -z, where the fixture places nothing, so the ray meets no collider. I considered moving the player or the drawer instead. Rotation is cleaner, because it changes only the direction of the ray, not the geometry the other tests and the header comment describe. A helper beats repeating the Euler call, because the second new test turns away and back again.

The first new test, EWhileLookingAwayDoesNothing, faces away and steps once to let the prompt update. It asserts that the prompt is inactive. It then presses E and runs 0.5 seconds, which is the span the existing tests treat as enough to finish a slide. It checks that drawer.isOpen is false and the body is still at zero. Under the present tests the drawer at rest gives an active prompt reading "(E) Open Drawer", and E opens it to -0.4 in half a second. Facing away, the same press is expected to leave the body at exactly Vector3.zero with no prompt.

The second new test, PromptFollowsTheGazeAndKeepsTheDrawerState, first opens the drawer and confirms "(E) Close Drawer". It then faces away and checks three things: the prompt is hidden, isOpen is still true, and the body stays at -0.4. Looking away must not close the drawer or reset its position. Next it faces back with yaw 0, steps once, and checks two things. The prompt is active again, and the text is still the close wording rather than a stale or default open wording. A final E and half a second must then close the drawer, which shows the interaction still works after the prompt was hidden and shown again.

Some edge cases are worth thinking through. A single Host.Step(0.02f) should be enough for the prompt to react to a new gaze. The existing collider test already relies on this when it hides the frame and expects the prompt on the next frame, so I follow that pattern and do not run longer. Pressing E at the very start of a test with no prior step is already done in EDuringASlideIsIgnored, so opening the drawer the same way in the new test is consistent. The 180 degree turn sits on the camera's local rotation under the player. The player itself is unrotated, so the world direction is simply -z.

Nothing outside the tests changes. The constructor, the fields and the three existing facts keep their names and setup. The existing assertions all stay, and the two sharpened tests only gain checks. The header comment lists what the tests cover, so I extend it. It should now mention the prompt text in both states and the looking-away behaviour, so it stays true once the new tests exist.

Taken together, the suite then covers the drawer's prompt and toggle along a complete cycle, both in view and out of view. A regression in how the drawer gates input on the gaze, or in how it keeps its text in step with isOpen, would now fail a specific test instead of slipping through.

@@ -1,7 +1,8 @@
 /*
  * Drives a drawer with the E key through a player camera and PlayerInteractor. The tests check its
- * prompt text, its slide out along negative x and back, that E is ignored mid-slide, and that the
- * prompt needs the assigned collider. The constructor puts the camera one metre up and the drawer
+ * prompt text in both states, its slide out along negative x and back, that E is ignored mid-slide,
+ * that the prompt needs the assigned collider, and that looking away hides the prompt and stops E
+ * without touching the drawer's state. The constructor puts the camera one metre up and the drawer
  * two metres ahead at the same height, so the camera looks straight at the drawer's body collider.
  * The drawer is wired while inactive and activated last, so it starts with every field set.
  */
@@ -38,6 +39,13 @@
         go.SetActive(true);
     }
 
+    // Turns the camera about its vertical axis. Yaw 0 faces the drawer along +z; 180 faces away
+    // along -z, where nothing is in the way of the ray.
+    void Face(float yaw)
+    {
+        camera.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
+    }
+
     [Fact]
     public void ESlidesItOutAlongItsAxisAndBack()
     {
@@ -56,6 +64,8 @@
         Host.Press(KeyCode.E);
         Host.Run(0.5f);
         Assert.True(body.localPosition == Vector3.zero);
+        Assert.False(drawer.isOpen);
+        Assert.Equal("(E) Open Drawer", prompt.text);
     }
 
     [Fact]
@@ -65,11 +75,28 @@
         // back and end closed, not open at -0.4.
         Host.Press(KeyCode.E);
         Host.Step(0.02f);
+        // One frame in, the slide must still be under way for the second press to test anything.
+        Assert.False(body.localPosition == new Vector3(-0.4f, 0f, 0f));
         Host.Press(KeyCode.E);
         Host.Run(0.5f);
 
         Assert.True(drawer.isOpen);
         Assert.True(body.localPosition == new Vector3(-0.4f, 0f, 0f));
+    }
+
+    [Fact]
+    public void EWhileLookingAwayDoesNothing()
+    {
+        // Facing away, the ray from the camera meets no collider, so there is no prompt and E has
+        // nothing to act on.
+        Face(180f);
+        Host.Step(0.02f);
+        Assert.False(prompt.gameObject.activeSelf);
+
+        Host.Press(KeyCode.E);
+        Host.Run(0.5f);
+        Assert.False(drawer.isOpen);
+        Assert.True(body.localPosition == Vector3.zero);
     }
 
     [Fact]
@@ -90,4 +117,30 @@
         Host.Step(0.02f);
         Assert.True(prompt.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void PromptFollowsTheGazeAndKeepsTheDrawerState()
+    {
+        Host.Press(KeyCode.E);
+        Host.Run(0.5f);
+        Assert.Equal("(E) Close Drawer", prompt.text);
+
+        // Looking away hides the prompt but leaves the open drawer where it is.
+        Face(180f);
+        Host.Step(0.02f);
+        Assert.False(prompt.gameObject.activeSelf);
+        Assert.True(drawer.isOpen);
+        Assert.True(body.localPosition == new Vector3(-0.4f, 0f, 0f));
+
+        // Turning back brings the prompt back with the close text, and E still closes the drawer.
+        Face(0f);
+        Host.Step(0.02f);
+        Assert.True(prompt.gameObject.activeSelf);
+        Assert.Equal("(E) Close Drawer", prompt.text);
+
+        Host.Press(KeyCode.E);
+        Host.Run(0.5f);
+        Assert.False(drawer.isOpen);
+        Assert.True(body.localPosition == Vector3.zero);
+    }
 }
